After word-processor attributes have been read from a stream, nothing tells the caller what was found there. Binary and XML content look the same afterwards, the stored version is thrown away, and a guid made up for old content without one looks like a guid that was saved with the document. Conversion code therefore cannot pick out documents worth saving again, or avoid relying on an identifier that exists only in memory. Callers should be able to ask for all of this after a read. Loaded values, the written format and the interface must stay as they are.

Read accepts two very different inputs through one door. It tries the stream as XML first, and when anything throws, the catch block takes over and the sequential binary layout is read instead. Both routes fill the same fields, and once Read returns, the object keeps no trace of which one was taken. The version number is a local variable in each route, so it disappears when the method ends. The information exists at the right moment and is simply dropped.

The guid is where this hurts most. At the end of the binary route there are three outcomes: the guid and reference come from the stream, or, when the version is 1 or lower and FReWpGuid is still empty, a new one is made with CreateGUID and the reference is blanked, or both stay as they are. In the second case the guid was never part of the document. Reading the same bytes into another fresh object most likely gives a different value, yet the property returns it exactly like a stored one.

I know that TAuditConversion compares ReWpGuid with the empty string to decide whether there is a guid to work with. That comparison succeeds just as well for a guid made a moment ago. I do not want to alter what that code gets, because today's behaviour may be wanted there, but it should have a way to ask the sharper question.

So I want the object to remember three facts: the layout found, the version stored in it, and whether the current guid was made up during reading. A small enum with sfNone, sfBinary and sfXml covers the first. A Boolean would blur an object that has never read anything with one that has read binary data, and a freshly constructed attribute set is an ordinary case here. With sfNone as the first member, the default field values already describe such an object, so the constructor needs no change.

The obvious alternative is to have Read return a result, or to add members to IWordProcessorAttribute. Both reach beyond this class: the interface is declared elsewhere and anything else implementing it would have to follow. Read-only properties on the class cost existing callers nothing. Code that holds only the interface can get at the class through GetInstance, which is how UseOnlyInCnv_GetAttribute already does it.

Format and version describe the last Read as a whole, so I treat them together. They go back to sfNone and 0 before the XML attempt starts, and each route sets them only as its last step. If XML parsing fails and the binary route then throws as well, the exception still reaches the caller as it does now, and the object does not go on claiming the source of some earlier, successful read. Fields that were filled before the failure stay filled; I leave that alone.

The guid flag needs a different rule, because it describes a field value and not a read. Suppose an object reads version 1 binary data and gets a new guid, then reads version 1 binary data again. The second time FReWpGuid is no longer empty, so the generated guid is kept. Clearing the flag at the start of Read would then report that guid as stored, which is wrong. The flag therefore changes only where the field itself changes.

That gives four spots in this file: false next to the XML assignment, false next to the binary assignment, true next to CreateGUID, and false in the ReWpGuid setter. The setter matters because a caller who supplies an identifier has replaced the made-up one, and the object should stop disowning it. FReWpGuid is also internal, so it still has to be checked whether other code in the assembly writes the field directly; such code would bypass the flag.

Take binary data with stored version 1 read into a new object. Today ReWpGuid comes back as a fresh guid and Reference as an empty string, and that is all a caller learns. With the change those two values arise in the same way, and in addition StoredFormat is sfBinary, StoredVersion is 1 and ReWpGuidGenerated is true. A converter can now tell that the identifier has to be saved before anything can depend on it.

Now take XML whose version attribute is 2 and whose wp-guid element holds A1. Today ReWpGuid is A1 and the 2 is gone after the method returns. Afterwards ReWpGuid is still A1, StoredFormat is sfXml, StoredVersion is 2 and ReWpGuidGenerated is false. If the caller then assigns B2 to ReWpGuid, the flag remains false, and the format and version still describe what the stream contained, since they concern the read and not later changes to the object.

XML with version 1 or lower is an odd corner. Read completes without an exception but loads none of the fields, so the object keeps whatever it held before. I do not change that. The format and version are set after the conditional block, so this case reports sfXml with version 1 or lower, and a caller can at last recognise it. The guid flag is untouched there, which is right because the guid is untouched too.

Callers that want to rewrite old documents would need to compare the version with cFileVersion, which is internal. Instead of making them copy the number, I add StoredInOlderFormat. It is true for any binary source, whatever version it carries, and for XML whose version is below cFileVersion. With sfNone it is false, because nothing read means nothing to upgrade. A version above cFileVersion also gives false; such content is not older, and StoredVersion shows the actual number.

Write stays out of this. It produces a stream, but whether that stream ever reaches a document is the caller's affair, so writing is no proof that a generated guid has been saved. The properties describe what was read until another Read or, for the guid, an assignment says otherwise. The new facts are not stored either, so the produced XML has no additional elements.

Tests should pin down a new object reporting sfNone, 0 and false for both Booleans; version 1 binary data with an empty guid; the same data read twice into one object, with the flag still true; binary data above version 1 carrying its own guid; XML at cFileVersion and one version below it; and a stream that neither route can read, after an earlier good read, ending in sfNone. One more case should assign ReWpGuid after a guid was generated and expect the flag to drop.

@@ -32,6 +32,25 @@
 
 namespace AuditWpUtilsUnit
 {
+  /// <summary>
+  /// Names the layout that the last completed Read found in its stream.
+  /// </summary>
+  public enum TReWpStoredFormat
+  {
+    /// <summary>
+    /// Nothing has been read yet, or the last Read threw.
+    /// </summary>
+    sfNone,
+    /// <summary>
+    /// The older sequential layout that ReadBeforeXml reads.
+    /// </summary>
+    sfBinary,
+    /// <summary>
+    /// The XML document that Write produces.
+    /// </summary>
+    sfXml
+  }
+
   [TUnitName("AuditWpUtilsUnit")]
   public partial class TReWordProcessorAttribute : WordProcessorAttributes.IWordProcessorAttribute, System.IDisposable
   {
@@ -84,6 +103,16 @@
     /// </summary>
     internal String FReWpGuid;
     internal String FReference;
+    /// <summary>
+    /// Layout and version found by the last completed Read. Neither is written to the stream.
+    /// </summary>
+    private TReWpStoredFormat FStoredFormat;
+    private Int32 FStoredVersion;
+    /// <summary>
+    /// Follows FReWpGuid: true only while that field holds a guid made by ReadBeforeXml. It must
+    /// be updated wherever FReWpGuid is assigned.
+    /// </summary>
+    private Boolean FReWpGuidGenerated;
     /// <summary>
     /// Set by the first Dispose call so later calls do nothing.
     /// </summary>
@@ -190,6 +219,10 @@
     /// </summary>
     internal virtual void Read(Elrevia.Vcl.TStream Stream)
     {
+      // Cleared first, so that a Read whose binary fallback also throws does not keep reporting
+      // the source of an earlier one.
+      FStoredFormat = TReWpStoredFormat.sfNone;
+      FStoredVersion = 0;
       try
       {
         Int32 Version = default;
@@ -235,8 +268,12 @@
           FCategory = BasicXmlUnit.TXml.GetTextElement(NdeDoc, "category");
           FReWpType = (ReSimpleTypesUnit.TReWpType)(Byte)BasicXmlUnit.TXml.GetIntElement(NdeDoc, "wp-type");
           FReWpGuid = BasicXmlUnit.TXml.GetTextElement(NdeDoc, "wp-guid");
+          FReWpGuidGenerated = false;
           FReference = BasicXmlUnit.TXml.GetTextElement(NdeDoc, "reference");
         }
+        // Also set at version 1 or lower, where the block above is skipped and no field is loaded.
+        FStoredFormat = TReWpStoredFormat.sfXml;
+        FStoredVersion = Version;
       }
       catch(Exception)
       {
@@ -308,13 +345,18 @@
         Holder.Stream.ReadBuffer(ref WpType, 4);
         FReWpType = (ReSimpleTypesUnit.TReWpType)WpType;
         FReWpGuid = CyveviaSystemUtils.TStreamHelper.ReadString(Holder.Stream);
+        FReWpGuidGenerated = false;
         FReference = CyveviaSystemUtils.TStreamHelper.ReadString(Holder.Stream);
       }
       else if(FReWpGuid == "")
       {
+        // Version 1 or lower stores no guid, so this one exists only in memory for now.
         FReWpGuid = AuditBasicUnit.TAuditBasic.CreateGUID(false);
+        FReWpGuidGenerated = true;
         FReference = "";
       }
+      FStoredFormat = TReWpStoredFormat.sfBinary;
+      FStoredVersion = Version;
     }
 
     /// <summary>
@@ -724,6 +766,59 @@
       set
       {
         FReWpGuid = value;
+        // A guid supplied by the caller replaces a generated one.
+        FReWpGuidGenerated = false;
+      }
+    }
+
+    /// <summary>
+    /// True while ReWpGuid holds a guid that was made during Read because the binary data had none.
+    /// Such a guid is not part of the stored document. Write does not reset this.
+    /// </summary>
+    [Browsable(false)]
+    public Boolean ReWpGuidGenerated
+    {
+      get
+      {
+        return FReWpGuidGenerated;
+      }
+    }
+
+    /// <summary>
+    /// The layout found by the last Read, or sfNone if there was none or it threw.
+    /// </summary>
+    [Browsable(false)]
+    public TReWpStoredFormat StoredFormat
+    {
+      get
+      {
+        return FStoredFormat;
+      }
+    }
+
+    /// <summary>
+    /// The version number found by the last Read. It is 0 while StoredFormat is sfNone.
+    /// </summary>
+    [Browsable(false)]
+    public Int32 StoredVersion
+    {
+      get
+      {
+        return FStoredVersion;
+      }
+    }
+
+    /// <summary>
+    /// True if the last Read found the binary layout, or XML of a version below the one that Write
+    /// produces.
+    /// </summary>
+    [Browsable(false)]
+    public Boolean StoredInOlderFormat
+    {
+      get
+      {
+        return FStoredFormat == TReWpStoredFormat.sfBinary ||
+          (FStoredFormat == TReWpStoredFormat.sfXml && FStoredVersion < cFileVersion);
       }
     }
 
